When an export fails to parse, the error report names only a line number for each failed rule, for example "Line 2: Expected a numeric value." Rows in these exports hold many values, often at the same indentation, so knowing just the line leaves the user scanning it by eye for the bad token. Each report entry should also give the column where the failing rule began. The column should count bytes from 1, to match the parser's byte-by-byte reading. It should stay correct across backtracking and across CRLF, CR and LF line breaks.

Today every failure message goes through ReportError, which writes "Line ", the current m_cur_line_count, ": ", the message and the name of the rule taken from the stack. ReportError is called from PopParseState after the stream has been sought back to state.FilePos and m_cur_line_count has been reset to state.LineCount. The line in the message is therefore the line on which the failed rule started, which is correct. But nothing records where on that line the rule started. The parser keeps a line count and a stream offset, and never connects the two.

This matters most for table rows and indented values. One line can hold a dozen numbers, and "Expected a numeric value" on that line does not say which token broke. A column that points at the start of the failing rule fixes that, since the rule's start is where the unexpected text begins.

The missing piece is the offset at which the current line begins. With that, the column is just the failing rule's start offset minus the line start, plus one. So I want a new piece of parser state, m_cur_line_start_pos, next to m_cur_line_count. It must follow the same lifecycle as the line count. It is initialised when a parse begins. It is updated where line breaks are consumed. It is snapshotted when a rule is entered and restored when the rule backtracks.

CRRule is the only place that increments m_cur_line_count. It is the natural place to set the line start too. Right after a "\r\n", "\r" or "\n" is matched, fs.Position sits on the first byte of the next line, so that position becomes the new line start. CRLF is already tried first, so a CRLF pair moves the line start once, past both bytes, just as it bumps the count once.

Backtracking is the delicate part. A rule can consume line breaks and then fail. ScalarValueRule does this: it eats the EOL and then fails on the value. CRRule can also run inside the lookahead in PEGAndPredicate, which always pops as failed. In all these cases the line count is already restored from ParseState. If the line start were not restored the same way, a later error on the original line would subtract an offset belonging to a line that was never really entered, and could even give a negative column. So ParseState gets a LineStartPos captured by PushParseState, and PopParseState puts it back alongside LineCount on failure. PEGAndPredicate then rolls back the line start for free, since it uses the same push and pop pair.

I considered working out the column inside ReportError instead, by scanning backwards from the failure position for the previous line break. The parser already seeks backwards byte by byte, so this would fit its style. But ReportError has no stream today. The scan would run once per message, and a run can produce many messages. It would also have to repeat CRRule's idea of what a line break is, for example a lone '\r' counting as a break. Tracking the line start next to the line count reuses the existing snapshot-and-restore machinery and keeps one definition of a line break. Reporting the raw stream offset would be cheaper still, but it is much less useful to someone reading the file in an editor.

The column is computed in PopParseState, where the popped state is at hand, as state.FilePos - state.LineStartPos + 1, and passed into ReportError as a new parameter. Both values come from the same snapshot, so they always describe the same moment. ReportError is private, so changing its signature affects no caller outside the class. It is still called directly from PopParseState, so StackFrame(2) still lands on the rule method that failed. The "[PEG: ...]" suffix keeps naming the same rule as before.

The column counts bytes, not characters, and that is deliberate. PEGMatchChar and PEGMatchCharRange read one byte at a time with no decoding, so byte columns match what the grammar actually sees. A tab counts as one column. That matches how the parser treats it and is easy to state.

For initialisation, Parse(Stream) sets m_cur_line_count to 1 before calling FormatRule. The line start should be set to fs.Position there. Parse(Stream, string) seeks to the beginning just before this, so in practice the value is 0. Taking the live position keeps the first column at 1 even if the stream were positioned elsewhere.

Consider the input "scalar gain\nabc\n". Today the report includes "Line 2: Expected a numeric value. [PEG: NumericValueRule]" and "Line 1: expected numerical value [PEG: ScalarValueRule]". With the change, NumericValueRule starts at offset 12 on line 2, and line 2 starts at offset 12. Its entry becomes "Line 2, column 1: Expected a numeric value. [PEG: NumericValueRule]". ScalarValueRule starts right after "gain", at offset 11 on line 1, which starts at 0. Its entry becomes "Line 1, column 12: expected numerical value [PEG: ScalarValueRule]". If the bad value were indented by three spaces, the whitespace rule would consume them before NumericValueRule is entered, and the column would be 4. That points straight at the bad token.

Nothing else changes. m_error_file_offset still tracks the furthest failure and still decides when the report is wiped. A successful parse still empties the report, so callers that check for an empty ErrorReport after success see no difference. Passing the report as an assertion message still works. Results, ParsedOkay and LineCount behave as before. The only visible difference is the ", column C" inserted between the line number and the colon in each entry. I also need to fix the comments that list what a ParseState holds and what PopParseState rewinds: the class summary at the top, the ParseState constructor, PopParseState itself and the note in CRRule. Each of these now has one more item.

A test should parse the text above and assert that the report contains both "Line 2, column 1: Expected a numeric value." and "Line 1, column 12: expected numerical value". A second case should use CRLF line endings with an indented bad value on the second line. That pins down that CRLF advances the line start past both bytes and that the column counts the indentation. A third case should have a successful parse, to check that the report is still empty.

@@ -2,9 +2,10 @@
  * Parses a line-based text export into named scalars, arrays and tables using a hand-written PEG
  * (parsing expression grammar) recursive-descent parser. Each rule method reads bytes from a
  * seekable stream and returns true or false. On failure, a rule rewinds the stream position,
- * output buffer and line count to a saved ParseState. Results are written into shared dictionaries
- * as rules succeed. The furthest failure position decides which error messages are kept in the
- * report. Successive Parse calls add to the same dictionaries and file-name list.
+ * output buffer, line count and start-of-line offset to a saved ParseState. Results are written
+ * into shared dictionaries as rules succeed. The furthest failure position decides which error
+ * messages are kept in the report, and each message names the line and column where the failing
+ * rule began. Successive Parse calls add to the same dictionaries and file-name list.
  */
 using System;
 using System.IO;
@@ -189,6 +190,9 @@
 		Table m_cur_table_value;
 		string m_cur_result_name;
 		long m_cur_line_count;
+		// Stream offset of the first byte of the current line; used to turn a failure position
+		// into a 1-based column for the error report.
+		long m_cur_line_start_pos;
 		List<ParseState> m_cur_parse_state_stack;
 
 		// Named results of a parse run...
@@ -222,8 +226,9 @@
 			m_error_report.Remove(0, m_error_report.Length);
 
 			m_cur_parse_state_stack = new List<ParseState>();
-			// Parsing always (?) starts at line 1...
+			// Parsing always (?) starts at line 1, and that line begins where the stream is now...
 			m_cur_line_count = 1;
+			m_cur_line_start_pos = fs.Position;
 
 			bool result = false;
 			try
@@ -249,18 +254,21 @@
 		class ParseState
 		{
 			/// <summary>
-			/// Snapshot taken on rule entry: buffer length (0 when no buffer), stream position and
-			/// line count, which are exactly what PopParseState restores on failure.
+			/// Snapshot taken on rule entry: buffer length (0 when no buffer), stream position,
+			/// line count and the offset where that line starts, which are exactly what
+			/// PopParseState restores on failure.
 			/// </summary>
-			public ParseState(long file_pos, StringBuilder sb, long line_count)
+			public ParseState(long file_pos, StringBuilder sb, long line_count, long line_start_pos)
 			{
 				SBLength = (sb != null ? sb.Length : 0);
 				FilePos = file_pos;
 				LineCount = line_count;
+				LineStartPos = line_start_pos;
 			}
 			public int SBLength { get; private set; }
 			public long LineCount { get; private set; }
 			public long FilePos { get; private set; }
+			public long LineStartPos { get; private set; }
 		}
 
 		/// <summary>
@@ -270,13 +278,13 @@
 		private void PushParseState(Stream fs, StringBuilder sb)
 		{
 			++m_push_count;
-			ParseState state = new ParseState(fs.Position, sb, m_cur_line_count);
+			ParseState state = new ParseState(fs.Position, sb, m_cur_line_count, m_cur_line_start_pos);
 			m_cur_parse_state_stack.Add(state);
 		}
 
 		/// <summary>
-		/// Removes the matching snapshot; on failure it rewinds the buffer, line count and stream,
-		/// so the caller can try another alternative as if nothing was read.
+		/// Removes the matching snapshot; on failure it rewinds the buffer, line count, line start
+		/// and stream, so the caller can try another alternative as if nothing was read.
 		/// </summary>
 		private void PopParseState(bool okay, Stream fs, StringBuilder sb, string errmsg = null)
 		{
@@ -294,6 +302,7 @@
 						sb.Length = state.SBLength;
 					}
 					m_cur_line_count = state.LineCount;
+					m_cur_line_start_pos = state.LineStartPos;
 					fs.Seek(state.FilePos, SeekOrigin.Begin);
 
 					// Save the position of latest (furthest into the file) error...
@@ -303,7 +312,9 @@
 					}
 					if (errmsg != null)
 					{
-						ReportError(errmsg);
+						// The column is counted in bytes from the start of the line where the
+						// failed rule began, 1 for the first byte.
+						ReportError(errmsg, state.FilePos - state.LineStartPos + 1);
 					}
 				}
 				else
@@ -319,13 +330,19 @@
 			}
 		}
 
-		private void ReportError(string msg)
+		/// <summary>
+		/// Appends one "Line L, column C: msg [PEG: rule]" entry; column is the 1-based byte
+		/// offset within line L where the failing rule started.
+		/// </summary>
+		private void ReportError(string msg, long column)
 		{
 			if (m_error_report.Length != 0)
 				m_error_report.Append("\r\n");
 
 			m_error_report.Append("Line ");
 			m_error_report.Append(m_cur_line_count.ToString());
+			m_error_report.Append(", column ");
+			m_error_report.Append(column.ToString());
 
 			m_error_report.Append(": ");
 			m_error_report.Append(msg);
@@ -429,9 +446,11 @@
 					   || PEGMatchChar(fs, sb, '\n');
 			if (result == true)
 			{
-				// Line counting happens here, and PopParseState restores the count on failure, so
-				// breaks read during backtracked attempts are not counted.
+				// Line counting happens here, and PopParseState restores the count and the line
+				// start on failure, so breaks read during backtracked attempts are not counted.
 				++m_cur_line_count;
+				// The next line begins right after the break just read.
+				m_cur_line_start_pos = fs.Position;
 			}
 			return result;
 		}
